The class comment of the project assistant tests promises that a violation of the header rules comes back as a message and writes nothing. Only one case backs this up: a new project without a Klimaregion. Please also cover a rejected change to a project that is already stored, and a new project whose name is already taken. After a rejected creation, the tests should also show that the user's input still counts as unsaved and the building page stays closed.

The class comment says that a violation of the header rules returns a message and writes nothing. The evidence for this is thin. After the rejected creation, the test checks the text "Bitte eine Klimaregion wählen." and that `Projekte()` is empty, then goes straight on to fill in region 3. If a failed save reset the change state or opened the building page too early, nothing at that point would notice. So I check there that `geaendert()` is still true and that `seiteGaben(2)` still returns null.

The second gap is the rejected change. The last assertion of the existing test reads the header back as "Sanierung", "Meier" and 3, and the test stops after that valid save. An update that writes the row first and validates afterwards would pass. I continue from that state: set `Beschreibung` to "Neubau", take the Klimaregion away again and save. The result should be the same region message, and `Kopffelder("Schule Nord")` should still give "Sanierung", "Meier" and 3. If the update wrote first, the description would read "Neubau" and the comparison would fail, whereas today this input is never tried.

To take the region away, I do not want to guess which value means "not chosen". At the rejected creation, `daten.IdKlimaregion` still holds exactly the value that led to the region message, so I keep it in `ohneRegion` before the test assigns 3 and use it again later. This ties the second rejection to the same state as the first. A literal 0 would probably work too, but it would rest on an assumption about the header data that this test does not need.

The third gap is the taken name, which gets its own test because it needs two independent creations. A local function requests fresh Gaben with `AssistentGaben(0, 0)`, fills in "Schule Nord", region 3 and a Bearbeiter, and returns the result of saving. The first call with "Meier" must return null. The second call with "Schulz" differs only in the Bearbeiter, so the name should be the only reason for a rejection. Afterwards there must be exactly one project, and its Bearbeiter must still be "Meier". This rules out both a second row and a silent overwrite of the first one.

For the taken name I do not pin the exact wording, because I have no confirmed text for it. Instead, I require a message whose first part is not blank, since the first part is what carries the region hint. That still catches an empty message that would leave the user without a reason. That a taken name is rejected at all is an inference from the rules the assistant is meant to enforce, so the new test has to be run against the real data source to confirm it. If it fails, that is a finding about the save path and no reason to weaken the test.

I considered a separate test for the rejected change as well, but it would repeat the whole creation just to reach a stored project, and the existing test already ends in that state. The class comment should also name the wider scope, so that it matches what the tests now prove. No existing assertion is dropped or loosened, and production code is not involved.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Die Gaben des Projektassistenten: die Neuanlage schreibt den Projektkopf als neue Zeile in
 /// Tab_Projekt, ein weiteres Speichern ändert dieselbe Zeile; ein Verstoß gegen die Kopfregeln
-/// kommt als Meldung zurück und schreibt nichts. Nach der Neuanlage ist die Gebäudeseite offen.
+/// kommt als Meldung zurück und schreibt nichts, beim Anlegen wie beim Ändern und auch bei einem
+/// vergebenen Namen. Nach der Neuanlage ist die Gebäudeseite offen.
 /// </summary>
 [Collection("Datenbank")]
 public class ProjektDatenquelleAssistentGabenTests
@@ -35,6 +36,10 @@
         Assert.NotNull(meldung);
         Assert.Equal("Bitte eine Klimaregion wählen.", meldung!.Value.Item1);
         Assert.Empty(new ProjektDatenquelle().Projekte());
+        // Die abgelehnte Eingabe gilt weiter als ungespeichert, die Gebäudeseite bleibt zu.
+        Assert.True(geaendert());
+        Assert.Null(seiteGaben(2));
+        var ohneRegion = daten.IdKlimaregion;
 
         daten.IdKlimaregion = 3;
         daten.Bearbeiter = "Meier";
@@ -53,5 +58,38 @@
         Assert.Equal(zeile.Id, Assert.Single(new ProjektDatenquelle().Projekte()).Id);
         var gelesen = ProjektDatenquelle.Kopffelder("Schule Nord")!;
         Assert.Equal(("Sanierung", "Meier", 3), (gelesen.Beschreibung, gelesen.Bearbeiter, gelesen.IdKlimaregion));
+
+        // Auch ein Verstoß beim Ändern schreibt nichts: die gespeicherte Zeile bleibt, wie sie war.
+        daten = (ProjektKopfDaten)seiteGaben(1)["Daten"];
+        daten.Beschreibung = "Neubau";
+        daten.IdKlimaregion = ohneRegion;
+        meldung = speichern();
+        Assert.NotNull(meldung);
+        Assert.Equal("Bitte eine Klimaregion wählen.", meldung!.Value.Item1);
+        gelesen = ProjektDatenquelle.Kopffelder("Schule Nord")!;
+        Assert.Equal(("Sanierung", "Meier", 3), (gelesen.Beschreibung, gelesen.Bearbeiter, gelesen.IdKlimaregion));
+    }
+
+    [Fact]
+    public void Vergebener_Name_kommt_als_Meldung_zurueck_und_legt_kein_zweites_Projekt_an()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion_STAMM\" (\"ID_Klimaregion\", \"Name\") VALUES (3, 'Potsdam')");
+        (string, string)? Anlegen(string bearbeiter)
+        {
+            var gaben = new ProjektDatenquelle().AssistentGaben(0, 0)!;
+            var daten = (ProjektKopfDaten)((Func<int, IReadOnlyDictionary<string, object>>)gaben["SeiteGaben"]!)(1)["Daten"];
+            daten.Name = "Schule Nord";
+            daten.IdKlimaregion = 3;
+            daten.Bearbeiter = bearbeiter;
+            return ((Func<(string, string)?>)gaben["Speichern"]!)();
+        }
+        Assert.Null(Anlegen("Meier"));
+        var meldung = Anlegen("Schulz");
+        Assert.NotNull(meldung);
+        Assert.False(string.IsNullOrWhiteSpace(meldung!.Value.Item1));
+        Assert.Single(new ProjektDatenquelle().Projekte());
+        Assert.Equal("Meier", ProjektDatenquelle.Kopffelder("Schule Nord")!.Bearbeiter);
     }
 }
